A running full-text search reacts slowly or not at all to its surroundings. While the server reports that a time slice is done, the enumerating thread sleeps for the whole SleepCycle before it looks at the cancellation flag again, so a cancel can sit unnoticed for that long. Any other intermediate status is polled again at once, in a tight loop. If the Error status comes back and the library does not actually throw, polling never ends. The search should stop promptly on cancel, never spin, and always end when the server reports an error.

RunSearch starts the library search with BeginSearch(false) and then polls in a do-while loop. Each pass calls UpdateSearchStatus and switches on the result. Cancel, Hits_Timeout and Search_Failed end the sequence with yield break. Done sets searchDone. Time_Slice_Done calls Thread.Sleep(sleepCycle). Error calls search.ThrowLastError() and then breaks out of the switch. The loop condition checks searchDone and, when there is a progress object, progress.IsCancelled. After the loop, only a true searchDone leads on to the hits.

Three weaknesses follow from this. First, cancellation is only tested in the loop condition, after the sleep. With a SleepCycle of 5 seconds, a cancel requested 0.3 seconds into a Time_Slice_Done wait is noticed about 4.7 seconds later. Second, every status the switch does not list falls through with no sleep. The condition is then checked and the search is polled again immediately, so a server that reports some intermediate status for a while keeps the enumerating thread busy. Third, the Error branch relies entirely on ThrowLastError throwing. If it returns, searchDone stays false and the loop polls again. If the status stays Error, this repeats with no sleep and no end unless a cancel arrives.

The fix belongs in the polling, not in how hits are produced. I move the polling into a private static method, WaitForSearch. It takes the started search, the sleep cycle and the progress object, and returns true only for Done. RunSearch keeps its shape: it configures the search, stamps StartTime, calls BeginSearch(false), and assigns the result of WaitForSearch to searchDone. The existing if (searchDone) block then works as before. Cancel, Hits_Timeout and Search_Failed used to yield break. They now return false, so the sequence still ends with no entries. The outer finally still releases the search, because the helper runs inside the same try.

A plain method works here because the polling never yields anything. It only decides whether to go on. Exceptions raised in it, ThrowLastError's included, surface from the iterator's MoveNext to the enumerating caller exactly as before, and the finally blocks run. The iterator body gets shorter. The status variable and its initial Search_Failed value, which existed only to be overwritten by the first poll, are no longer needed, so I drop them with their comment.

For prompt cancellation, the sleeping moves into WaitForNextPoll. It takes a pause and the progress object. It measures elapsed time with a Stopwatch and sleeps in steps no longer than a new private interval of 100 milliseconds. Before each step it checks IsCancelled. If a cancel has been requested it returns false, and WaitForSearch returns false at once. When the pause has fully elapsed it returns true. The cancel check comes right before the remaining-time check, so the last look at the flag happens after the final step, just as the old loop condition followed the sleep. I also add a small IsCancelled helper so that the null check on progress is written once in the new code.

I considered cancelling by interrupting the thread, or checking cancellation only between polls and shortening SleepCycle. Interruption would leak into callers that never asked for it. Shortening SleepCycle would change how often the server is polled, which is the caller's choice through options.SleepCycle. Sleeping in slices keeps the poll rate exactly as configured and changes only how soon a cancel is seen. With the 5-second example, the cancel at 0.3 seconds is now seen at the next step, about 0.4 seconds in. No further poll is made, just as before.

For unlisted statuses I do not want to sleep the full SleepCycle. That would slow down any status that really does move on quickly. Polling at once is what causes the spin, so that is not the answer either. The default branch therefore waits the shorter of SleepCycle and the check interval. With SleepCycle at 5 seconds, an unknown status is polled again after 100 milliseconds instead of immediately. With SleepCycle at 50 milliseconds, it waits 50 milliseconds. Time_Slice_Done keeps the full SleepCycle. Both waits go through WaitForNextPoll, so both respond to a cancel.

For Error, WaitForSearch still calls ThrowLastError first, so the library's own exception is what callers normally see. If that call returns, the method throws an InvalidOperationException saying an error status was reported but no error was raised. The only alternative is to return false and end the sequence quietly. That would hide a server error behind what looks like an empty result, so throwing is more honest. It is also the only new exception a caller can notice, and only in the case that used to hang.

The loop keeps the old order: poll first, then decide. Even when progress is already cancelled before enumeration starts, one status poll still happens, as with the do-while. If that first poll says Done, WaitForSearch returns true just as searchDone became true before. If it says Error, the error surfaces as before. A cancelled progress only cuts a wait short. It does not skip the first poll.

Zero and negative pauses need care. Previously Thread.Sleep(TimeSpan.Zero) just gave up the time slice, a value of minus one millisecond slept forever, and other negative values threw ArgumentOutOfRangeException from inside the iterator. WaitForNextPoll treats any pause of zero or less as a yield of the time slice followed by a cancel check. A zero SleepCycle behaves as before. The negative values, which no caller should be passing, no longer hang or throw. The short pause is derived from SleepCycle, so it is zero or negative in the same cases and takes the same path.

StartTime is still stamped before BeginSearch, and the comment saying so stays true. The comment above BeginSearch changes to describe polling until an outcome, and that only Done leads on to the hits. The class header comment said RunSearch sleeps between time slices, which is no longer the whole story, so I reword it to say that it waits between polls in short steps so that a cancel is noticed promptly. Stopwatch needs a using for System.Diagnostics. Nothing outside RunSearch changes, and the constructor calls from the application and connection classes are unaffected.

A test should drive a fake ILFSearch through scripted statuses. With Time_Slice_Done repeated, a SleepCycle of several seconds, and a cancel set shortly after the first poll, enumeration should finish within a fraction of a second with no entries and exactly one poll. A script that returns an unlisted status a few times and then Done should sleep between those polls rather than spin. The Done case should then reach the hit collection.

Further cases matter. An Error status whose ThrowLastError does nothing must produce the InvalidOperationException instead of looping, and the search must still be released. Cancel, Hits_Timeout and Search_Failed must each give an empty sequence after one poll. A cancelled progress set before enumeration begins must still cause exactly one poll.

@@ -4,11 +4,13 @@
  * interface. Most members call the matching library method through it and wrap the result, or a
  * collection of results, in a matching 81 wrapper that carries the same Connection. RunQuery and
  * RunSearch drive the library's search objects. RunSearch is a lazy iterator: it polls the search
- * status, sleeps between time slices, streams hits as entries, and releases every COM object it
- * obtained in finally blocks. Several members throw instead of calling the library.
+ * status, waits between polls in short steps so that a cancellation is noticed promptly, streams
+ * hits as entries, and releases every COM object it obtained in finally blocks. Several members
+ * throw instead of calling the library.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Obnevio.Workflow;
@@ -20,6 +22,12 @@
         #region Instantiation and validation
 
         internal LFDatabase81(object backingObject, LFConnection connection) : base(backingObject, connection) { }
+
+        /// <summary>
+        /// Longest single sleep while waiting between search polls. Cancellation through
+        /// LFSearchProgress is checked at least this often.
+        /// </summary>
+        private static readonly TimeSpan CancellationCheckInterval = TimeSpan.FromMilliseconds(100);
 
         #endregion
 
@@ -344,8 +352,6 @@
                         search.FuzzyLetterNum = options.FuzzyValue;
                         break;
                 }
-                // This initial value is always overwritten by the first poll inside the loop.
-                global::LFSO81Lib.Search_Status status = global::LFSO81Lib.Search_Status.Search_Failed;
 
                 // The start time is stamped before BeginSearch, so it includes the time spent
                 // waiting for the search.
@@ -354,42 +360,12 @@
                     progress.StartTime = DateTime.UtcNow;
                 }
 
-                TimeSpan sleepCycle = options.SleepCycle;
-                bool searchDone = false;
-                // The search is started without waiting and then polled. Each pass reads a fresh
-                // status and reacts to it.
+                // The search is started without waiting and then polled until it finishes, fails
+                // or the caller cancels. Only a Done status leads on to the hits; every other
+                // outcome ends the sequence with no entries, and the outer finally still releases
+                // the search.
                 search.BeginSearch(false);
-                do
-                {
-                    status = search.UpdateSearchStatus();
-                    switch (status)
-                    {
-                        // Cancel, Hits_Timeout and Search_Failed end the sequence with no entries.
-                        // The outer finally still releases the search.
-                        case global::LFSO81Lib.Search_Status.Cancel:
-                        case global::LFSO81Lib.Search_Status.Hits_Timeout:
-                        case global::LFSO81Lib.Search_Status.Search_Failed:
-                            yield break;
-
-                        // ThrowLastError is expected to surface the library's error as an
-                        // exception to the enumerating caller.
-                        case global::LFSO81Lib.Search_Status.Error:
-                            search.ThrowLastError();
-                            break;
-
-                        case global::LFSO81Lib.Search_Status.Done:
-                            searchDone = true;
-                            break;
-
-                        // Between time slices the thread sleeps for SleepCycle before polling
-                        // again. Statuses not listed here are polled again at once, without
-                        // sleeping.
-                        case global::LFSO81Lib.Search_Status.Time_Slice_Done:
-                            Thread.Sleep(sleepCycle);
-                            break;
-                    }
-                }
-                while ((!searchDone) && ((progress == null) || (!progress.IsCancelled)));
+                bool searchDone = WaitForSearch(search, options.SleepCycle, progress);
                 if (searchDone)
                 {
                     // Counts entries already yielded, and is compared against options.ResultCount.
@@ -443,6 +419,87 @@
             }
             yield break;
         }
+        /// <summary>
+        /// Polls a search that has already been started until it reaches an outcome. Returns true
+        /// only for Done. Cancel, Hits_Timeout, Search_Failed and a cancellation through progress
+        /// return false. The status is always polled at least once.
+        /// </summary>
+        private static bool WaitForSearch(global::LFSO81Lib.ILFSearch search, TimeSpan sleepCycle, LFSearchProgress progress)
+        {
+            // Statuses not listed below wait this long, so they are polled again soon without
+            // spinning the thread.
+            TimeSpan shortPause = (sleepCycle < CancellationCheckInterval) ? sleepCycle : CancellationCheckInterval;
+            while (true)
+            {
+                global::LFSO81Lib.Search_Status status = search.UpdateSearchStatus();
+                switch (status)
+                {
+                    case global::LFSO81Lib.Search_Status.Cancel:
+                    case global::LFSO81Lib.Search_Status.Hits_Timeout:
+                    case global::LFSO81Lib.Search_Status.Search_Failed:
+                        return false;
+
+                    // ThrowLastError is expected to surface the library's error as an exception to
+                    // the enumerating caller. Should it return instead, polling stops here rather
+                    // than reading the same Error status again and again.
+                    case global::LFSO81Lib.Search_Status.Error:
+                        search.ThrowLastError();
+                        throw new InvalidOperationException("The search reported an error status, but no error was raised for it.");
+
+                    case global::LFSO81Lib.Search_Status.Done:
+                        return true;
+
+                    // Between time slices the search waits for the full SleepCycle.
+                    case global::LFSO81Lib.Search_Status.Time_Slice_Done:
+                        if (!WaitForNextPoll(sleepCycle, progress))
+                        {
+                            return false;
+                        }
+                        break;
+
+                    default:
+                        if (!WaitForNextPoll(shortPause, progress))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given pause in steps no longer than CancellationCheckInterval. Returns false
+        /// as soon as progress reports a cancellation, and true once the pause has elapsed. A pause
+        /// of zero or less only yields the rest of the thread's time slice.
+        /// </summary>
+        private static bool WaitForNextPoll(TimeSpan pause, LFSearchProgress progress)
+        {
+            if (pause <= TimeSpan.Zero)
+            {
+                Thread.Sleep(TimeSpan.Zero);
+                return !IsCancelled(progress);
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsCancelled(progress))
+                {
+                    return false;
+                }
+                TimeSpan remaining = pause - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep((remaining < CancellationCheckInterval) ? remaining : CancellationCheckInterval);
+            }
+        }
+
+        private static bool IsCancelled(LFSearchProgress progress)
+        {
+            return (progress != null) && (progress.IsCancelled);
+        }
+
         public override LFBriefcaseExporter CreateBriefcaseExporter()
         {
             return new LFBriefcaseExporter81(LFSO.GetBriefcaseExporter(), this.Connection);
